Fetching a section of samples from a fixed length trajectory does more work than it needs to. Each call copies the overlapping samples one at a time, repeats the same start and rate lookups for both ends of the interval, and copies whole samples just to use them as extrapolation anchors. The fetch is probably repeated for section after section while a scenario is generated, so this overhead adds up. Make GetSamples cheaper for intervals inside, across and outside the trajectory, while returning exactly the same samples in the same order for every interval.

GetSamples turns an interval into a first and last sample index, allocates a result of `maxIndex - minIndex + 1` entries, copies whatever part overlaps the trajectory, and then extrapolates at either end if the interval sticks out. The answer is right as far as I can tell from the index arithmetic, so this is purely about what it costs to get there. Nothing about the returned values should move.

The most obvious cost is the overlap copy. It is a plain loop that stores `Samples[i]` into `result[resultIndex++]`, so every element pays for a property read, two bounds checks and a separate store. The two ranges are contiguous and the same length, which is exactly what `Array.Copy` handles as one block. For the common request, one that lies wholly inside the trajectory, this loop is nearly all the per-sample work there is.

The loop does have one property that a block copy lacks: it quietly does nothing when its start is past its end. That happens whenever the interval misses the trajectory altogether. `Array.Copy` throws on a negative length, so I compute the overlap count first and only copy when it is positive. A count of zero needs no copy either, so a single `overlapCount > 0` test covers both cases.

The index calculation repeats itself as well. Both ends subtract `Interval.Start` and multiply by `(decimal)SampleRate`, so the start is read twice and the rate is converted to decimal twice. I read the start once and convert the rate once, after the null check so that a trajectory without samples still returns null before anything else is touched. I am deliberately keeping the decimal multiplication. Going to double would be faster, but a product that should land exactly on a sample could fall just to one side of it, and the ceiling or floor would then pick a different index. That would change results, which rules it out.

Then there are the anchors. Before the trajectory, the first two samples are copied into locals; past the end, the last two are. `InterpolateSample` already takes them with `in`, which suggests `Pvt` is a fairly large value type, so copying it merely to pass a reference to the copy is wasted effort. `ref readonly` locals pointing into the array give the same call without the copies. The result is a separate array, so writing to it cannot disturb the anchors.

The fallback for the first end anchor has to survive that. Today, when `effectiveMaxIndex` is zero or less, both anchors are the last sample, which keeps a single-sample trajectory from indexing before its start. A conditional ref expresses the same choice between `samples[^1]` and `samples[^2]`, and only the selected element is accessed. At the front end, `samples[1]` is still read unconditionally, so a single-sample trajectory asked for earlier times fails just as it does now.

The remaining set-up for extrapolation branches into two cases at each end, and both pairs collapse into simple arithmetic. At the front, the offset starts from `maxIndex` when that is negative and from -1 otherwise, which is `Math.Min(maxIndex, -1)`; the last index to fill is that offset minus `minIndex`. At the back, the start is `effectiveMaxIndex - minIndex + 1` held at zero or above, and the offset is `minIndex - effectiveMaxIndex` held at one or above. The gain here is smaller than from the block copy, but it lets the tail loop run to `result.Length`, a form where the runtime has a better chance of dropping the bounds check.

Take a trajectory of five samples and an interval that maps to indices 3 to 7. Now, the loop copies samples 3 and 4 into slots 0 and 1, and the tail fills slots 2 to 4 with offsets 1, 2 and 3. With the new lines, `overlapCount` is 2, the block copy fills the same two slots, `startOfSamples` is `Math.Max(2, 0)` and `startOfBuffer` is `Math.Max(-1, 1)`, so the tail gets the same offsets. For indices 8 to 10 the count is -3 and no copy happens; the start is 0 and the offset 4, matching the present branch for intervals wholly past the end.

The front works out the same way. Indices -3 to 2 currently give a last negative index of 2 and a first offset of -1; the new arithmetic gives -1 and then -1 + 3, which is 2. Indices -5 to -3 currently give 2 and -3, and so does the new form. The loop still counts downwards from there, so the interpolation calls keep their order.

I did consider going further and handing back a view over the stored array for intervals inside the trajectory, which would avoid the allocation too. That would make callers share the trajectory's own storage, where today they get an independent array, and a caller that casts the list back to an array would break. ImportService fetches samples through this method, and I would have to check how its results are used before relaxing that. The fresh array stays, and so do the signature and return type.

A test should compare whole results, element by element, for intervals inside the trajectory, overlapping each end, covering both ends at once, and lying wholly before and wholly after it. The two disjoint cases matter most, because they are where an unguarded block copy would throw. I would add an interval that falls between two neighbouring samples, which should give an empty result, and a single-sample trajectory asked for later times to pin the anchor fallback. Checking that changing a returned array leaves the next fetch untouched would guard the independent copy.

@@ -21,14 +21,19 @@
         /// <inheritdoc/>
         public override IReadOnlyList<Pvt> GetSamples(in Range<GnssTime, GnssTimeSpan> interval)
         {
-            if (Samples is null)
+            // Read the array once, everything below goes through the local
+            Pvt[] samples = Samples;
+            if (samples is null)
             { return null; }
+            // Both ends of the interval are measured from the same start, at the same rate
+            var trajectoryStart = Interval.Start;
+            decimal sampleRate = (decimal)SampleRate;
             // Get the index of the earliest sample to include
-            int minIndex = FastMath.SafeCeilingToInt((interval.Start - Interval.Start).SecondsDecimal * (decimal)SampleRate);
+            int minIndex = FastMath.SafeCeilingToInt((interval.Start - trajectoryStart).SecondsDecimal * sampleRate);
             // Get the index of the last sample to include
-            int maxIndex = FastMath.SafeFloorToInt((interval.End - Interval.Start).SecondsDecimal * (decimal)SampleRate);
+            int maxIndex = FastMath.SafeFloorToInt((interval.End - trajectoryStart).SecondsDecimal * sampleRate);
             // Cap the index at the last sample.
-            int effectiveMaxIndex = maxIndex >= Samples.Length ? Samples.Length - 1 : maxIndex;
+            int effectiveMaxIndex = maxIndex >= samples.Length ? samples.Length - 1 : maxIndex;
             var result = new Pvt[maxIndex - minIndex + 1];
             int resultIndex, trajIndex;
             if (minIndex < 0)
@@ -42,30 +47,26 @@
                 resultIndex = 0;
             }
 
-            for (int i = trajIndex; i <= effectiveMaxIndex; ++i)
+            // Copy the part of the interval that overlaps the trajectory as one block. The count
+            // isn't positive if the interval lies wholly before or after the trajectory.
+            int overlapCount = effectiveMaxIndex - trajIndex + 1;
+            if (overlapCount > 0)
             {
-                result[resultIndex++] = Samples[i];
+                Array.Copy(samples, trajIndex, result, resultIndex, overlapCount);
             }
 
             // If they're negative, extrapolate backwards from the first two samples, counting back to
             // the start of the interval
             if (minIndex < 0)
             {
-                Pvt firstSample = Samples[0];
-                Pvt secondSample = Samples[1];
-                int lastNegativeIndex, sampleOffset;
+                // The anchors are only read, so refer to them in place rather than copying them
+                ref readonly Pvt firstSample = ref samples[0];
+                ref readonly Pvt secondSample = ref samples[1];
                 // If the interval's maxIndex is also negative, the whole result lies before the
                 // trajectory, so the offsets count back from maxIndex
-                if (maxIndex >= 0)
-                {
-                    lastNegativeIndex = -minIndex - 1;
-                    sampleOffset = -1;
-                }
-                else
-                {
-                    lastNegativeIndex = -minIndex + maxIndex;
-                    sampleOffset = maxIndex;
-                }
+                // Otherwise they count back from the sample just before the trajectory.
+                int sampleOffset = Math.Min(maxIndex, -1);
+                int lastNegativeIndex = sampleOffset - minIndex;
                 for (int i = lastNegativeIndex; i >= 0; --i)
                 {
                     result[i] = InterpolateSample(
@@ -79,25 +80,16 @@
             if (maxIndex > effectiveMaxIndex)
             {
                 // Get both the endpoints used to generate the buffer samples
-                Pvt firstBufferAnchor = effectiveMaxIndex <= 0 ? Samples[^1] : Samples[^2];
-                Pvt secondBufferAnchor = Samples[^1];
+                ref readonly Pvt firstBufferAnchor = ref (effectiveMaxIndex <= 0
+                    ? ref samples[^1]
+                    : ref samples[^2]);
+                ref readonly Pvt secondBufferAnchor = ref samples[^1];
                // If all the samples requested are also past the trajectory, buffer samples start at
                // the beginning of the result, offset from the end of the trajectory.
                // Otherwise they start right after the last sample of the trajectory.
-                int startOfSamples, endOfSamples, startOfBuffer;
-                if (minIndex > effectiveMaxIndex)
-                {
-                    startOfSamples = 0;
-                    endOfSamples = maxIndex - minIndex;
-                    startOfBuffer = minIndex - effectiveMaxIndex;
-                }
-                else
-                {
-                    startOfSamples = effectiveMaxIndex - minIndex + 1;
-                    endOfSamples = maxIndex - minIndex;
-                    startOfBuffer = 1;
-                }
-                for (int i = startOfSamples; i <= endOfSamples; ++i)
+                int startOfSamples = Math.Max(effectiveMaxIndex - minIndex + 1, 0);
+                int startOfBuffer = Math.Max(minIndex - effectiveMaxIndex, 1);
+                for (int i = startOfSamples; i < result.Length; ++i)
                 {
                     result[i] = InterpolateSample(
                         in firstBufferAnchor,
